During the boss fight, reinforcements arrive at the same three-second pace from start to finish, so dragging the fight out carries no extra risk. Make them arrive steadily faster as the fight goes on, from today's pace down to about 1.5 seconds apart.

While the count is positive and the boss is alive, Update compares fSpawnTimer with fMaxSpawnTimer, asks chap1Utils for enemies once the timer is larger, and sets the timer back to zero. Nothing in that branch touches fMaxSpawnTimer, so the gap after the tenth spawn equals the gap after the first, the 3 seconds the header comment gives. A slow player faces the same rhythm for as long as the boss lives, and the fight never builds.

fMaxSpawnTimer is already a plain mutable field and the only thing that sets the pace, so the simplest approach is to shorten it each time a spawn happens. I take off a quarter of a second per spawn and hold it at 1.5 seconds with MathHelper.Max, which comes with the XNA namespace already in use. Passing larger values to SpawnEnemies instead would lean on what those arguments mean, and that lives elsewhere. Tying the pace to boss health would need a member of RobotBoss that I would have to check first. Stepping per spawn also leaves the opening wait as it is.

With steps of 0.25 the gaps run 3, 2.75, 2.5 and so on, reaching 1.5 after six spawns and staying there. Take frames of half a second. Today, after a reset, the timer stands at 3.0 after six frames, which is not greater than 3, so the next spawn comes on the eighth frame. With the interval at 2.75, 3.0 is already enough and the spawn comes on the seventh. At the floor of 1.5 it comes on the fifth, where today it is still the eighth.

The comments that promise 3 seconds have to follow. A replay must start again from the full interval; level setup probably assigns fMaxSpawnTimer afresh, which is worth confirming, as is how SpawnEnemies copes with more frequent calls. A test should pin down the unchanged first spawn, the shorter second gap and the floor. The flow test that skips to this level constructs nothing differently, and the level's constructor keeps its single map argument.

@@ -1,7 +1,8 @@
 /*
  * Boss level: Initialize places a RobotBoss near the player and starts an enemy counter at 1, for
  * the boss. Update adds elapsed time to a spawn timer and, while the count is positive and the
- * boss is not dead, has Chapter1Utils spawn enemies each time the timer passes 3 seconds. Once
+ * boss is not dead, has Chapter1Utils spawn enemies each time the timer passes the current
+ * interval. That starts at 3 seconds and shrinks with every spawn, down to 1.5 seconds. Once
  * either check fails, the level asks to complete every frame. HandleEntityEvent lowers the count
  * on kills of the listed robot types and may drop a powerup.
  */
@@ -16,6 +17,10 @@
     {
         private float fSpawnTimer;
         private float fMaxSpawnTimer;
+        // Each spawn shortens fMaxSpawnTimer by the step, but never below the minimum, so the
+        // fight gets harder the longer the boss survives.
+        private const float fSpawnTimerStep = 0.25f;
+        private const float fMinSpawnTimer = 1.5f;
         private RobotBoss boss;
         private Chapter1Utils chap1Utils;
         public Level5Logic(GameMap gameMap)
@@ -48,11 +53,13 @@
             if (m_nEnemiesAlive > 0 && !boss.m_bDead)
             {
                 // On the frame that spawns, the timer is reset to 0 without adding that frame's
-                // time, so spawns come slightly more than 3 seconds apart.
-                if (fSpawnTimer > fMaxSpawnTimer) //logic to spawn enemies at an interval
+                // time, so spawns come slightly more than the current fMaxSpawnTimer apart.
+                if (fSpawnTimer > fMaxSpawnTimer) //logic to spawn enemies at a shrinking interval
                 {
                     chap1Utils.SpawnEnemies(this, true, true, 2f);
                     fSpawnTimer = 0f;
+                    // The next group comes sooner than this one did, until the minimum is reached.
+                    fMaxSpawnTimer = MathHelper.Max(fMinSpawnTimer, fMaxSpawnTimer - fSpawnTimerStep);
                 }
                 else
                 {
